The settings window has several free-text numeric fields: the IPC, RPA Pro and ClawX bridge ports, and the Spry poll interval and RPC timeout. It also has count sliders whose values are doubles. The window's notes say each of these must be parsed, range-checked or rounded "wherever it is used", but the window offers no common way to do it. Every place can end up with slightly different rules. The window should provide one shared, consistent way to:
- turn port text into a port from 0 to 65535,
- turn interval text into a positive whole number,
- read a count slider as a rounded whole number.

The window is a partial class. This part of it holds only state, section markers and doc comments describing the controls on each tab. Several of those comments describe the same obligation from different angles. IpcPortBox holds raw text, and a TCP port has to parse as an integer from 0 to 65535, so empty, non-numeric or overflowing input "has to be handled wherever it is parsed". The RPA Pro port follows the same rule. The ClawX bridge port "needs the same parse and range check". The Spry poll interval and RPC timeout only become numbers after parsing, and zero or negative results "need handling wherever they are used". The token slider comment asks for rounding rather than truncation, so that 511.9 becomes 512.

None of that is provided anywhere in these lines. The comments push the burden onto each place that reads a box. Probably each handler that loads or saves these fields does its own int.TryParse with its own idea of what is acceptable. That kind of duplication drifts. One site may allow a leading minus sign, another may forget the upper bound, and a third may use the current culture. The gap I want to close is a small, shared, well-defined parsing surface that lives with the window that owns these controls.

I am adding three private static helpers and one shared digit parser, grouped under their own section marker just before the footer, in the same banner style the file already uses. The first accepts port text and returns a port only when the value lies between 0 and 65535 inclusive. The second accepts interval or count text and returns a value only when it is at least 1. The third takes a Slider and returns its Value rounded to an int. The two text helpers follow the Try pattern, with a bool result and an out value, because an invalid box is an ordinary user situation and not an exceptional one. A caller should be able to fall back to its saved setting without a try/catch.

The digit parser is where the input grammar is decided. It rejects null or whitespace-only text first, then trims and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None means only plain digits are accepted: no sign, no thousands separator, no decimal point, no exponent. That is what a port or a poll interval should look like. Invariant culture keeps the result independent of the user's regional settings, which matters for a tray tool that may run on machines with different locales. Trimming first means a stray space pasted around "8080" does not make the box invalid. NumberStyles.None would reject that whitespace on its own.

I considered allowing NumberStyles.Integer, which accepts a leading sign. But a signed port or interval is never meaningful, and "-0" or "+80" are more likely to be typos than intent. Rejecting signs outright keeps the rule simple: digits only, then a range check. Overflow is handled by int.TryParse itself, so "99999999999" simply fails rather than wrapping.

For ports, the comments state the range as 0 to 65535, so the bounds are inclusive and 0 is accepted. I keep them as two named constants next to the helper instead of bare literals, so the comparison reads as a range check. Port 0 is a legal value for a socket, and the existing comments give that range explicitly, so I do not narrow it to 1 and upward. A caller that needs a non-zero port can add that rule itself.

For the positive helper, the Spry comment says zero or negative results need handling. Negative values cannot get through the digit parser at all, so the only extra check is parsed < 1. I deliberately give this helper no upper bound. The comments set no ceiling for poll interval or RPC timeout, and inventing one here would be a behaviour choice the window has never made.

For the slider helper, the token comment already sets the expectation that rounding, not truncation, is correct. The open question is midpoints. Math.Round defaults to banker's rounding, which turns 510.5 into 510 and 511.5 into 512. That is surprising on a user-facing slider. I pass MidpointRounding.AwayFromZero so that any .5 reading goes up for the non-negative values these sliders hold. I fully qualify System.Math and System.MidpointRounding in the same way the file already fully qualifies System.Windows.Threading.DispatcherTimer and System.Windows.Controls.Border. That keeps me from relying on implicit usings. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Some concrete values show the behaviour. Today, " 8080 " in IpcPortBox gets whatever treatment the reading site happens to give it, and nothing in this part of the class guarantees trimming. With the helpers, the port helper returns true with 8080. "70000" returns false with port left at 0, because it parses but fails the 65535 bound. "-1" returns false at the digit stage. For the Spry poll interval, "0" returns false and "250" returns true with 250. A token slider sitting at 511.9 yields 512, and one sitting at 510.5 yields 511, where banker's rounding would have produced 510.

The comments that currently tell every site to do its own handling would become misleading once a shared helper exists, so I update them. The IpcPortBox comment now says the port helper turns the raw text into a port only for 0 to 65535 and rejects empty, non-numeric or overflowing input. The RPA Pro and ClawX bridge port comments point to the same helper. The Spry poll/timeout comment says the positive helper rejects zero, empty and non-numeric text. The token slider comment names the rounding helper and states the 511.9 to 512 example it already gave. I leave the other comments alone. That covers the RPA "raw text" box, the LFV fingerprint fields and the other count sliders, because I cannot tell from these lines that their number rules match these helpers. The context-turn comment already says only "the same rounding as the other count sliders", which stays true.

Nothing observable changes for existing callers. The helpers are private and static, no field or control name changes, and the ShowWindow entry point that the tray app and the hub window call is untouched. Whether each existing load or save path in the other partial files should switch to these helpers is a follow-up that still has to be checked site by site. Swapping them in blindly could change what a currently-lenient box accepts.

One risk is a name clash with another part of the partial class. A sibling file might already declare a method of the same name and signature. I chose descriptive names ending in Text or Count, with the digit parser separate, to make that unlikely. A build will settle it immediately if I am wrong.

A test should pin down the grammar and the bounds precisely. For ports it should cover "0" and "65535" accepted, "65536" rejected, and " 443 " accepted as 443. It should also check that "", null, "abc", "-1", "+1", "1,000" and "99999999999" are all rejected, with the out value at 0. For the positive helper, "1" is accepted while "0" and "" are rejected. For the slider helper, 511.9 gives 512, 510.5 gives 511 and 510.4 gives 510. A test on a machine with a comma decimal culture would also confirm that the invariant digit parse is unaffected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
@@ -177,8 +178,9 @@
     /// when nothing is selected.
     /// </summary>
     /// <summary>
-    /// Token counts are whole numbers but Value is a double. Convert with rounding rather than
-    /// truncation so that a reading like 511.9 becomes 512.
+    /// Token counts are whole numbers but Value is a double. RoundSliderCount converts with
+    /// rounding rather than truncation, so a reading like 511.9 becomes 512 and a midpoint such
+    /// as 510.5 goes up to 511.
     /// </summary>
     /// <summary>
     /// The context turn count comes from a double Value and needs the same rounding as the other
@@ -203,8 +205,9 @@
     // ═══════════════════ Tab Advanced ═══════════════════
 
     /// <summary>
-    /// Raw text. A TCP port has to parse as an integer from 0 to 65535, so empty, non-numeric or
-    /// overflowing input has to be handled wherever it is parsed.
+    /// Raw text. TryParsePortText turns it into a port only when it is a plain integer from 0 to
+    /// 65535, and returns false for empty, non-numeric, signed or overflowing input, so a reader
+    /// can fall back to the saved value instead of parsing the text itself.
     /// </summary>
     /// <summary>
     /// Four log levels from debug to error. An index-based mapping depends on that order.
@@ -217,7 +220,8 @@
     // ═══════════════════ Tab RPA Pro ═══════════════════
 
     /// <summary>
-    /// Same port rule as IpcPortBox: the text only becomes a port once it parses into 0 to 65535.
+    /// Same port rule as IpcPortBox: the text only becomes a port once TryParsePortText accepts
+    /// it as 0 to 65535.
     /// </summary>
     /// <summary>
     /// Holds raw text. Any number read from it comes through a parse step, and that step has to
@@ -227,7 +231,8 @@
     // ═══════════════════ Tab ClawX ═══════════════════
 
     /// <summary>
-    /// The bridge port is also free text and needs the same parse and range check.
+    /// The bridge port is also free text and goes through the same TryParsePortText parse and
+    /// range check.
     /// </summary>
 
     // ═══════════════════ Tab License ═══════════════════
@@ -252,7 +257,8 @@
     /// </summary>
     /// <summary>
     /// Poll interval and RPC timeout are entered as text and only become numbers after parsing.
-    /// Zero or negative results need handling wherever they are used.
+    /// TryParsePositiveIntText rejects zero, signed, empty and non-numeric text, so a value it
+    /// returns is always at least 1.
     /// </summary>
 
     // ═══════════════════ Tab TTNet Pro ═══════════════════
@@ -279,6 +285,64 @@
     /// committed.
     /// </summary>
 
+    // ═══════════════════ Numeric Input Parsing ═══════════════════
+
+    /// <summary>Inclusive bounds a TCP port typed into a settings box must fall within.</summary>
+    private const int MinPortNumber = 0;
+    private const int MaxPortNumber = 65535;
+
+    /// <summary>
+    /// Parses the text of a port box (IpcPortBox, the RPA Pro port, the ClawX bridge port).
+    /// Surrounding whitespace is ignored. Empty, non-numeric, signed, overflowing or
+    /// out-of-range text returns false and leaves <paramref name="port"/> at 0.
+    /// </summary>
+    private static bool TryParsePortText(string? text, out int port)
+    {
+        port = 0;
+        if (!TryParseDigits(text, out var value))
+            return false;
+        if (value < MinPortNumber || value > MaxPortNumber)
+            return false;
+        port = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a count or interval box such as the Spry poll interval or RPC timeout. Only whole
+    /// numbers of at least 1 are accepted; zero, empty, non-numeric or overflowing text returns
+    /// false and leaves <paramref name="value"/> at 0.
+    /// </summary>
+    private static bool TryParsePositiveIntText(string? text, out int value)
+    {
+        value = 0;
+        if (!TryParseDigits(text, out var parsed))
+            return false;
+        if (parsed < 1)
+            return false;
+        value = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a count slider as a whole number. Slider.Value is a double, so it is rounded with
+    /// midpoints going away from zero (511.9 → 512, 510.5 → 511) instead of being truncated.
+    /// </summary>
+    private static int RoundSliderCount(Slider slider)
+        => (int)System.Math.Round(slider.Value, System.MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Shared digit parse for the helpers above: trims whitespace and accepts only plain
+    /// invariant-culture digits, so "8080" parses while "", "abc", "-1", "+1", "1,000" and
+    /// "99999999999" do not.
+    /// </summary>
+    private static bool TryParseDigits(string? text, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+        return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
     // ═══════════════════ Footer ═══════════════════
 
 }
